A batch job filter can describe a Between range whose lower bound lies above its upper bound, and nothing in the filter model objects. Such a range can match no job, so a client that mixes up its bounds has no hint of the mistake. Validating a filter should report every active inverted range, for submission, scheduling and completion dates and for priority, naming the two fields concerned. Inactive filters, other constraint types and equal bounds must stay valid. An omitted upper bound must stay valid too; for priority that means VeryLow counts as omitted.

The filter model is a plain set of properties. Its comment on the scheduling bound already recognises that a lower bound later than the upper one describes an inverted range, but that is where it ends: the class implements no validation, so the knowledge lives only in prose. A client that swaps its two dates gets a filter that looks acceptable and, read literally, can match no job. An empty result is a legitimate answer as well, so the client cannot tell a mistake from a quiet day.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for exactly this sort of rule, one that spans several members: IValidatableObject. An attribute on a single property sees its own value first and would have to look up the filter flag, the constraint type and the other bound by name. Implementing the interface on the class keeps the rule next to the members it reads. Web API's standard body validation recognises the interface and puts the results into ModelState, and Validator.TryValidateObject can exercise it directly.

I also consider quietly swapping the bounds, or adjusting them in the property accessors, and reject both. The controller converts these fields to and from the core filter one by one, for example filling completedOnUpper from the core object, so a getter that returned something other than the stored value would alter what clients receive. Swapping would also guess at intent. Reporting leaves every property and its value alone.

The condition has to be narrow. A range counts only if its own filter flag is true and its constraint type is Between, because a leftover upper value under another type means nothing. Take filterScheduledOn true, type Between, scheduledOn on the 5th and scheduledOnUpper on the 2nd of the same month. Today validating that object gives no error, since the class declares no rule. With the new method it gives one error that names scheduledOn and scheduledOnUpper. With the 2nd and the 5th the right way round there is none, and two equal bounds pass because the comparison is strict.

The omitted upper bound is the trap. A missing DateTime arrives as DateTime.MinValue, so a naive comparison would call every open-ended range inverted. I therefore treat the type's default value as unset before comparing. For dates this costs nothing real, as nobody asks for jobs up to the first instant of year one. For priority the default is VeryLow, which is also a genuine value: Between High and VeryLow cannot be told apart from High with no upper bound, so it passes. Between High and Low, values 3 and 1, is reported. I accept the gap, because rejecting an omitted field would be worse, and I state it in the comment on priorityUpper.

All four pairs follow the same rule, so one small generic helper serves both DateTime and the priority enum through the default comparer, and a second one builds the message. Every inverted pair yields its own result, so a client that gets two ranges wrong learns of both at once. DateTime comparison ignores the Kind of its operands, so a pair that mixes UTC and local values is compared as it stands; the comment on the scheduling bound already asks for a single time basis.

The visible effect is limited to validation. Code that reads or fills the properties compiles and behaves as before, and the interface adds a method, not a serialised property. Whether a request with an inverted range is actually refused depends on the service looking at ModelState, or on a filter that does so; that still has to be checked, and this class should not decide it.

Tests should pin, for each of the four pairs, an inverted Between range giving exactly one result with both member names. They should also cover the silent cases: flag off, another constraint type, equal bounds, and an upper bound left at its default. One more filter with two inverted pairs should give two results, and High to VeryLow should be asserted as valid so that the compromise stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Web.Http;
@@ -15,8 +16,10 @@
     /// 
     /// The filters are connected with a logical AND. For instance, if `filterLane` and `filterProcessingExpired` are
     /// enabled, then the result set only contains jobs that have the expected lane and the processing has been expired as well.
+    /// 
+    /// Model validation reports active Between restrictions whose lower bound lies above the upper bound.
     /// </summary>
-    public class BatchJobFilterInfo
+    public class BatchJobFilterInfo : IValidatableObject
     {
         /// <summary>
         /// If true, the filter on the queue name is active.
@@ -135,8 +138,8 @@
         /// Upper bound for `scheduledOn`. It is evaluated only when `filterScheduledOn` is true and
         /// `scheduledOnFilterType` is Between. As with the other DateTime bounds, an omitted JSON
         /// value becomes DateTime.MinValue, not null, because DateTime cannot hold null. A lower
-        /// bound later than this upper bound describes an inverted range. Keep the pair in the same
-        /// time basis as the job timestamps so that comparisons line up.
+        /// bound later than this upper bound describes an inverted range, which `Validate` reports.
+        /// Keep the pair in the same time basis as the job timestamps so that comparisons line up.
         /// </summary>
         public DateTime scheduledOnUpper { get; set; }
 
@@ -241,7 +244,8 @@
         /// <summary>
         /// Upper bound for `priority`. It is only meaningful with `filterPriority` true and
         /// `priorityFilterType` Between. An omitted value becomes VeryLow, the enum member with
-        /// value 0, because the enum is a value type and cannot be null. Since the priorities are
+        /// value 0, because the enum is a value type and cannot be null. `Validate` therefore reads
+        /// VeryLow as an omitted upper bound and does not report it. Since the priorities are
         /// ordered 0..4, Between Low and High covers Low, Normal and High, which are the values 1
         /// to 3.
         /// </summary>
@@ -278,5 +282,43 @@
         /// fulfil the restrictions defined by `BatchJobFilterPropertyInfo`.
         /// </summary>
         public BatchJobFilterPropertyInfo[] properties { get; set; }
+
+        /// <summary>
+        /// Reports each active Between restriction whose lower bound lies above its upper bound.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (filterSubmittedOn && IsInvertedRange(submittedOnFilterType, submittedOn, submittedOnUpper))
+            {
+                yield return CreateInvertedRangeResult("submittedOn", "submittedOnUpper");
+            }
+            if (filterScheduledOn && IsInvertedRange(scheduledOnFilterType, scheduledOn, scheduledOnUpper))
+            {
+                yield return CreateInvertedRangeResult("scheduledOn", "scheduledOnUpper");
+            }
+            if (filterCompletedOn && IsInvertedRange(completedOnFilterType, completedOn, completedOnUpper))
+            {
+                yield return CreateInvertedRangeResult("completedOn", "completedOnUpper");
+            }
+            if (filterPriority && IsInvertedRange(priorityFilterType, priority, priorityUpper))
+            {
+                yield return CreateInvertedRangeResult("priority", "priorityUpper");
+            }
+        }
+
+        private static bool IsInvertedRange<T>(BatchJobFilterConstraintType filterType, T lower, T upper) where T : struct
+        {
+            // An omitted upper bound arrives as the default value and leaves the range open.
+            return filterType == BatchJobFilterConstraintType.Between
+                && !upper.Equals(default(T))
+                && Comparer<T>.Default.Compare(lower, upper) > 0;
+        }
+
+        private static ValidationResult CreateInvertedRangeResult(string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                string.Format("`{0}` must not be greater than `{1}`.", lowerName, upperName),
+                new[] { lowerName, upperName });
+        }
     }
 }
